The goal form forgets recurrence choices too easily. If I pick a weekday, look at another recurrence type and come back, the day is at the first entry again, even when the goal was saved with a different day. In yearly mode, changing the month throws the chosen day back to 1. It is easy to save the wrong schedule that way. While the form is open, each recurrence type should keep what was chosen for it, and a month change should keep the day, using the month's last day when it is too short.

The recurrence part of this form is three chained pickers. The type picker's handler clears the data and subdata pickers by setting SelectedItem to null, and once it has set them up for the new type it puts both at index 0. Nothing in between asks what was chosen before, so every visit to a type starts from its first entries.

The yearly mode has the same flaw one level down. When the month changes, the data picker's handler works out the month's length, gives the subdata picker a new list of day numbers and sets its index to 0. The day goes back to 1 even when the new month has the old day as well.

This matters more than an ordinary lost field, because the reset is quiet. Index 0 is a valid choice, so the form looks complete and nothing tells the user that a weekday or a day number has moved. For an existing goal it is worse: looking at another type out of curiosity and returning leaves the form with a schedule that differs from the stored one, ready to be saved.

Two examples show it. Take a weekly goal whose weekday sits at index 3. Switching to a monthly type and back leaves the data picker at 0 today. Then take yearly mode with January and the day "31", which are indexes 0 and 30. Moving to February today builds the list "1" to "28" and selects index 0, the day "1".

What I want is a small memory per recurrence type, living as long as the page. A dictionary keyed by the untranslated type key fits, since the handlers already translate the type picker's index into that key through Goal.RecurTypes. Each entry holds two picker indexes, data and subdata, both starting at 0. A type nobody has touched therefore still opens on its first entries, exactly as now.

There are two moments at which I could record. One is on leaving a type: copy both indexes just before they are cleared. That needs an extra note of which type is being left, and it only sees the final state. The other is to record each choice as it happens, in the change handlers of the two pickers. I prefer the second because of short months. If January 31 becomes February 28 and I only keep what the picker shows, the 31 is gone by the time the user reaches March.

That case is not far-fetched. Some platform pickers can report a month the user merely pauses on, so passing February on the way to March would shorten the day for good. By recording the user's choice separately from what the list can show, February shows index 27, the day "28", and March gives back index 30, the day "31". The month's length limits the display, not the memory.

Recording in the handlers has one trap: the same handlers fire when the code itself changes the pickers. Clearing reports index -1, and refilling or shortening a list reports indexes nobody chose. So I need a flag that is raised while pickers are being refilled, and both handlers must leave the memory alone while it is up. They also skip -1 outright, which carries on the purpose of the present check in the data picker's handler.

The flag has to nest. When the type handler selects a remembered month, the data picker's handler runs inside it and rebuilds the day list, which raises the flag too. If that inner step simply lowered the flag at its end, the outer one would go on unprotected. Saving the previous value and putting it back avoids that. I do not see a need for try/finally here, since the work in between is only filling lists and selecting entries within them.

Order matters when a type comes back. The data picker must be set first, because in yearly mode that is what builds the day list for the right month. The day is chosen in the same step, limited to the list's last index, so the type handler does not set the subdata picker again for "Yearly". For every other type it sets the remembered index directly. A type with nothing to remember still gets 0 for both, as it does now.

A saved goal needs no special treatment. Its stored values are applied after the type handler has finished, so the flag is down and those selections pass through the same handlers as a user's choice. The example in the existing comment, RecurData 3 and RecurSubdata 15, selects indexes 2 and 14, and these become the remembered choices for "Yearly". Leaving for another type and returning gives the third month and the day "15" again. Only the comment's explanation has to change, because a month change no longer resets the day to 0.

There is one small limit I accept. If February is showing 28 in place of a remembered 31 and the user picks 28 again, the index does not change, so no event arrives and the 31 stays remembered. The form still shows 28, and that is the value on screen if the user stops there. Only a further move to a longer month brings the 31 back, and the user sees it happen. Telling the two situations apart would take more machinery than it is worth.

The memory stays private to the page and nothing about it is stored. Both constructors and the Modified event keep their shape, so the pages that open this form with a new goal, an existing goal or an id go on working as they are. What changes for users is which entries are selected after they switch type or month, and through that what a save probably writes once they have switched back and forth. The file's opening description should mention the memory too, since it explains how the pickers work together.

A test should pin down the round trips. A weekly choice at index 3 survives a visit to each other type. A saved yearly goal comes back with its month and day after a detour. January 31 shows 28 in February and 31 in March, and a detour from February to another type and back does not cost the 31 either. Finally, a new goal that visits a type for the first time should still see the first entries, so that the defaults stay put.

@@ -4,10 +4,12 @@
  * subcollection off the UI thread, then builds the form on the main thread; a page built from a
  * goal builds it at once. The recurrence pickers are chained through change handlers: the type
  * picker decides which data and subdata pickers show and what they hold, and in yearly mode the
- * month picker rebuilds the day list. Saving copies the form back into the goal, upserts it,
- * raises Modified and closes the modal.
+ * month picker rebuilds the day list. What is picked is remembered per recurrence type while the
+ * form is open, so coming back to a type, or changing the month, does not lose it. Saving copies
+ * the form back into the goal, upserts it, raises Modified and closes the modal.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Linq;
 using Xamarin.Forms;
@@ -39,6 +41,14 @@
 		private Xamarin.Forms.Button RemoveButton { get; set; }
 		private HintEditor RichEditor { get; set; }
 
+		// What is picked for each recurrence type, keyed by the entries of Goal.RecurTypes. It
+		// lives only as long as the form; saving still reads the pickers themselves.
+		private Dictionary<string, RecurPicks> PicksByType { get; } = new Dictionary<string, RecurPicks>();
+
+		// True while the dependent pickers are being refilled, so that clearing or shortening a
+		// list never overwrites a remembered pick.
+		private bool IsFillingPickers { get; set; }
+
 		public GoalDetailsPage(string goalId) : base(false)
 		{
 			// The form stays empty until the fetch finishes, because Init runs only once the
@@ -99,19 +109,21 @@
 			// type
 			SubdataPicker = new Picker();
 			DataPicker = new Picker();
-			// This handler only acts in yearly mode; the -1 check skips the moment when the type
-			// handler clears the selection.
+			// Both handlers remember the pick for the current type, unless the pickers are being
+			// refilled; the -1 checks skip the moments when a selection is cleared.
+			SubdataPicker.SelectedIndexChanged += (sender, e) => {
+				if (IsFillingPickers || SubdataPicker.SelectedIndex < 0) return;
+				PicksFor(Goal.RecurTypes[TypePicker.SelectedIndex]).Subdata = SubdataPicker.SelectedIndex;
+			};
 			DataPicker.SelectedIndexChanged += (sender, e) => {
+				if (DataPicker.SelectedIndex < 0) return;
+				var type = Goal.RecurTypes[TypePicker.SelectedIndex];
+				if (!IsFillingPickers)
+					PicksFor(type).Data = DataPicker.SelectedIndex;
+
 				// special case for year days
-				if (Goal.RecurTypes[TypePicker.SelectedIndex] == "Yearly" && DataPicker.SelectedIndex > -1)
-				{
-					int year = 2018; // an arbitrary not-leap year, show at most 365 days
-					// Example: with February picked, the index is 1, DaysInMonth(2018, 2) gives
-					// 28, and the day list is "1" to "28".
-					var length = DateTime.DaysInMonth(year, DataPicker.SelectedIndex + 1);
-					SubdataPicker.ItemsSource = Enumerable.Range(1, length).Select(i => i.ToString()).ToArray();
-					SubdataPicker.SelectedIndex = 0;
-				}
+				if (type == "Yearly")
+					FillYearlyDays();
 			};
 			// Items are translated, but their order follows Goal.RecurTypes, so a selected index
 			// maps straight back to the untranslated type key.
@@ -123,6 +135,9 @@
 			TypePicker.SelectedIndexChanged += (sender, e) => {
 				if (TypePicker.SelectedIndex < 0) return;
 				var type = Goal.RecurTypes[TypePicker.SelectedIndex];
+
+				// nothing selected from here on is the user's pick, until the flag is lowered again
+				IsFillingPickers = true;
 
 				// put picker(s) into initial states
 				DataPicker.SelectedItem = null;
@@ -163,9 +178,15 @@
 						break;
 				}
 
-				// put into initial states here
-				DataPicker.SelectedIndex = 0;
-				SubdataPicker.SelectedIndex = 0;
+				// Bring back what was picked for this type earlier, or the first entries if nothing
+				// was. In yearly mode, selecting the month also builds the day list and selects the
+				// day.
+				var picks = PicksFor(type);
+				DataPicker.SelectedIndex = picks.Data;
+				if (type != "Yearly")
+					SubdataPicker.SelectedIndex = picks.Subdata;
+
+				IsFillingPickers = false;
 			};
 			var selectedTypeIndex = Array.IndexOf(Goal.RecurTypes, goal.RecurType);
 			// An unknown or empty type falls back to the first entry of Goal.RecurTypes.
@@ -176,8 +197,9 @@
 
 			// Stored values are read as 0-based for weekdays and 1-based for day, week and month
 			// numbers. Example: Yearly with RecurData 3 and RecurSubdata 15 selects the third
-			// month and the day "15". The month is set before the day because changing the month
-			// rebuilds the day list and resets it to 0.
+			// month and the day "15". The month is set before the day because the day list is built
+			// for the picked month. Both go through the handlers above, so they also become the
+			// remembered picks for the goal's type.
 			if (!goal.IsNew)
 			{
 				switch (goal.RecurType)
@@ -249,6 +271,49 @@
 
 
 		/// <summary>
+		/// Fills the subdata picker with the days of the month picked in yearly mode and selects
+		/// the remembered day, or the last day if the month is too short for it.
+		/// </summary>
+		private void FillYearlyDays()
+		{
+			int year = 2018; // an arbitrary not-leap year, show at most 365 days
+			// Example: with February picked, the index is 1, DaysInMonth(2018, 2) gives 28, and the
+			// day list is "1" to "28". A remembered "31" then shows as "28", but is not forgotten.
+			var length = DateTime.DaysInMonth(year, DataPicker.SelectedIndex + 1);
+			var day = PicksFor("Yearly").Subdata;
+
+			// The type handler may be filling the pickers already, so the flag is put back as it was.
+			var wasFilling = IsFillingPickers;
+			IsFillingPickers = true;
+			SubdataPicker.ItemsSource = Enumerable.Range(1, length).Select(i => i.ToString()).ToArray();
+			SubdataPicker.SelectedIndex = Math.Min(day, length - 1);
+			IsFillingPickers = wasFilling;
+		}
+
+		/// <summary>
+		/// Returns the remembered picks of a recurrence type, starting with the first entries.
+		/// </summary>
+		private RecurPicks PicksFor(string type)
+		{
+			RecurPicks picks;
+			if (!PicksByType.TryGetValue(type, out picks))
+			{
+				picks = new RecurPicks();
+				PicksByType[type] = picks;
+			}
+			return picks;
+		}
+
+		/// <summary>
+		/// The raw picker indexes chosen for one recurrence type.
+		/// </summary>
+		private class RecurPicks
+		{
+			public int Data { get; set; }
+			public int Subdata { get; set; }
+		}
+
+		/// <summary>
 		/// Runs on the navbar Save button. An empty or whitespace title stops the save with an
 		/// alert.
 		/// </summary>
